A Job in the log keeps its start and stop times only as text, so anyone who wants to sort jobs by time, or know how long one ran, has to parse those strings elsewhere. Comparing the text directly goes wrong as soon as two offsets differ. A job should be able to give its start and stop as UTC times, give its running time, and sort chronologically by default, by start and then by stop. Missing or unreadable times must give no value, not an error. The stored XML and the existing text properties must stay exactly as they are.

Job stores its two times as plain strings. The comment above the StartTime field says so openly: the text goes through as given, nothing is checked on write or parsed on read, and comparing or sorting by time needs parsing elsewhere. The setters match that, since each one just assigns its value to the field. As a container this is fine, but the type that owns the two times offers no way to use them as times.

The temptation is to compare the strings, because ISO text usually sorts in date order. That only holds while every value has the same offset. The archive worker fills both times with ToString("o"), and that format writes an offset for a local time, a Z for a UTC time and nothing for an unspecified one. A log written across a clock change, or on machines in different zones, can therefore hold text whose alphabetical order is not its time order.

A concrete case is a job that runs through the autumn clock change. Take a StartTime of 2013-10-27T02:50:00.0000000+02:00 and a StopTime of 2013-10-27T02:10:00.0000000+01:00. Today a caller gets those two strings and nothing more; compared as text, the job stops before it starts, and subtracting the clock readings gives minus forty minutes. With the new members the start is 00:50 UTC, the stop is 01:10 UTC and Duration is twenty minutes.

The most direct cure would be to turn StartTime and StopTime themselves into DateTime. I rule that out. The fields are the XML mapping with DataType string, and the worker assigns strings to the properties and concatenates them into log messages. A type change would break those assignments and could alter the stored form. So the text stays the only thing stored, and the typed values are computed from it when they are read.

I want those values in UTC, not in whatever kind the text implies. DateTime comparison and subtraction look at ticks and ignore Kind, so a local value and a UTC value side by side would give a wrong answer without any complaint. Parsing with AdjustToUniversal brings every readable value onto one scale, and the names StartTimeUtc and StopTimeUtc tell the caller which scale that is. DateTimeOffset would also work, but the worker deals in DateTime already, so I stay with that.

Text with no offset needs a decision. I parse with AssumeLocal, so such a value is taken as the local time of the machine reading the log. That is a guess if the log has moved to another zone, but the text holds nothing better, and it is probably right for a log read where it was written. Both times of a job get the same treatment, so its duration stays sensible except when an offset-free job spans a clock change.

For the format I choose TryParseExact with "o" and the invariant culture over a free-form TryParse. The lenient version would accept something like 03/04/2013 and silently settle on one reading of day and month, and it would turn a bare time of day into a time today. The round-trip form is what the worker writes, so being strict costs nothing for those records. Anything else gives null, and the original text is still available through the string property for whoever wants to inspect it.

Null is the right answer for a missing or unreadable time, because the class accepts any text and a single odd record should not stop a caller from listing the rest. If StopTime is the text "unknown", the property still returns "unknown" as it does now, StopTimeUtc gives null, and Duration gives null as well, because the nullable subtraction needs both sides. A stop that really lies before its start gives a negative duration. I leave that visible, since turning it into zero or null would hide a bad record.

For ordering I make Job comparable: by start, then by stop when the starts are equal. Nullable.Compare puts an absent value ahead of any real one, so jobs with no readable start gather at the front of an ascending sort, which is a fixed and easily explained place. I implement both the generic and the non-generic interface. The job collection hides an inherited Add, so it probably sits on an untyped list base, and a default sort there would go through the non-generic interface. Sorting remains something a caller asks for; nothing in the class reorders jobs by itself.

Two different jobs can compare as zero if they share both times, for instance at two stations. I don't want to add the query id or station as a tie-breaker, because that would present an arbitrary order as if it meant something. I also leave equality alone, so a result of zero means only that the times match, and the comment on CompareTo says so. The non-generic path rejects an object that is not a Job with an ArgumentException, which is the usual contract, and a null counts as smaller than any job.

The serialised form has to be untouched. The three new properties have no setter and carry XmlIgnore like the other convenience properties, so they add no elements. I also add no field: the type is marked Serializable, and a cached DateTime would become part of its state for field-based serialisers and could go stale when someone assigns the public field directly. Parsing a short string on each read is cheap enough for that, although a sort will parse the same text several times.

Two comments need attention along with the code. The remark on the StartTime field would become false where it says parsing is needed elsewhere, so it has to describe the new behaviour and the null case. The note at the top of the file speaks of each property having a field of matching name, and it should say that the computed ones are an exception, or the next person who renames something will go looking for a field that does not exist.

Tests should pin down the clock-change job above with its twenty minutes, and a pair of jobs whose text order and time order disagree, such as 10:00 at +02:00 against 09:30 at +01:00 on the same day, where the first must sort ahead because it is 08:00 UTC against 08:30. They should also cover a Z suffix, null, empty and malformed text giving null, equal starts decided by the stop, and a sort through the non-generic interface. Finally, serialising a job before and after reading the new properties should give the same XML, with none of the new names in it.

@@ -3,15 +3,18 @@
  * child elements, followed by its Hour elements. Each public __ field carries the XML mapping, and
  * the property of the matching name is XmlIgnore'd and reads or writes that field. A rename on
  * either side must therefore keep the field, the property and the ElementName in step.
+ * StartTimeUtc, StopTimeUtc and Duration have no field of their own: they are worked out from the
+ * two time fields on every read and never reach the XML.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Log
 {
     [Serializable()]
     [XmlType(TypeName="Job")]
-    public class Job
+    public class Job : IComparable<Job>, IComparable
     {
 
         [EditorBrowsable(EditorBrowsableState.Advanced)] 
@@ -24,7 +27,8 @@
         
         /// <summary>
         /// StartTime and StopTime go through as text exactly as given, with no format checked on
-        /// write or parsed on read, so comparing or sorting jobs by time needs parsing elsewhere.
+        /// write. StartTimeUtc and StopTimeUtc parse that text when they are read; text that is not
+        /// in the round-trip ("o") form gives null there and is left untouched here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)] 
         [XmlElement(ElementName="StartTime", IsNullable=false, DataType="string")] 
@@ -78,6 +82,17 @@
             }
         }
         
+        /// <summary>
+        /// StartTime as a UTC time, or null when the text is missing or cannot be read.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? StartTimeUtc
+        {
+            get{
+                return ParseTime(__StartTime);
+            }
+        }
+        
         [XmlIgnore()]
         public string StopTime
         {
@@ -90,6 +105,17 @@
             }
         }
         
+        /// <summary>
+        /// StopTime as a UTC time, or null when the text is missing or cannot be read.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? StopTimeUtc
+        {
+            get{
+                return ParseTime(__StopTime);
+            }
+        }
+        
         [XmlIgnore()]
         public string StationName
         {
@@ -99,6 +125,18 @@
             set
             {
                 __StationName = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to stop, or null when either of them has no readable value. It is
+        /// negative when the record has the stop before the start.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? Duration
+        {
+            get{
+                return StopTimeUtc - StartTimeUtc;
             }
         }
 
@@ -120,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Orders jobs by start time, then by stop time. A time without a readable value comes
+        /// before any other. Zero means only that the times match, not that the jobs are equal.
+        /// </summary>
+        public int CompareTo(Job other)
+        {
+            if (other == null)
+                return 1;
+            int result = Nullable.Compare<DateTime>(StartTimeUtc, other.StartTimeUtc);
+            if (result == 0)
+                result = Nullable.Compare<DateTime>(StopTimeUtc, other.StopTimeUtc);
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            Job other = obj as Job;
+            if (obj != null && other == null)
+                throw new ArgumentException("Object is not a Job", "obj");
+            return CompareTo(other);
+        }
+
+        // Text without an offset is taken as local time of the machine reading the log.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out time))
+                return time;
+            return null;
+        }
+
     
         } // class Job
 
